The cost item mapper is hard to work in. Its mapping registration is one long flat run of unrelated rules: cost source, pay and shift settings, references, dates, costs and employments. The code that builds adjustments exists twice, once for amounts and once for rates, and currency conversion mixes single totals with cost collections. Anyone adding a member has to read everything to find its place, and a fix to adjustments must be made in both copies. Please organise the mapper by concern and keep the adjustment logic in one place. The contract objects it produces must stay exactly as they are today.

RegisterMapping calls the base registration and then goes straight into a flat sequence of ForMember calls. CostSource and CostSegment come first, then the take-off quantity, PayRules, ShiftArrangements and the wage scales, the reference number and account, the tree links, the dates, the adjustments, the costs and finally ResourceEmployments. Nothing marks where one subject ends and the next begins, apart from a few comments such as the one saying that every date goes through CleanseDateTime. That comment describes a whole group of rules, but it is attached only to a position in the list.

The second awkward spot is SetAdjustments. It runs one pipeline over GetAdjustmentAmounts and then an almost identical one over GetAdjustmentRates. Both look up the category by index, convert its name to the contract enum, copy the value and drop zeros. The only real differences are the source array and whether Type is CategoryCostType.Amount or CategoryCostType.Rate. If the category lookup or the zero filter ever has to change, it has to change twice, and nothing would complain if one copy were forgotten.

ConvertCurrencyValues has a milder form of the same mixing. After the base call it multiplies the budget totals, the budget unit costs and TotalCost directly, and then passes three collections to ConvertCosts. Those are two different kinds of work, and a person adding a money member has to know which kind it is before knowing where it goes.

The natural shape is for RegisterMapping to become a short table of contents. It keeps the base call first and then calls one private method per concern: source, work settings, references, dates, costs and employments. Each method gets a summary stating what its rules share, so the remark about sentinel dates becomes the description of the date group instead of a comment floating in the middle of a list.

I keep the rules in exactly their present order. The groups are cut only at points where the subject already changes, and they are called in the order in which they are declared. The mapper probably runs member rules in registration order, or something close to it, and I don't want the result to hang on that question. This is also why the take-off quantity stays with cost source and segment, and why the reference number sits with the account and the tree links: moving either to a tidier home would reorder the registration for no real gain.

I consider going further and folding the date rules into a loop or a helper that takes a destination expression and a source function. The repeated CleanseDateTime calls invite it. But that helper would need the exact delegate and expression types that ForMember expects on mMapper, and it would replace lines that can be read at a glance with indirection. Keeping each date as its own plain rule inside a dedicated method gives the grouping without that cost.

For adjustments I introduce one method that takes a sequence of values and the CategoryCostType they represent, and returns the non-zero Adjustment entries. SetAdjustments then calls it once for amounts and once for rates. The parameter is an IEnumerable of double, which a double array satisfies directly. The element type is an inference from how the values are used, but a safe-looking one: they are compared with zero and assigned straight to Value, and every other cost figure in the mapper is handled as a double.

Inside that method the projection must come before the filter. It would be tempting to skip zero values first and look up categories only for the rest, but the index must stay the position in the original array, because it selects the cost category. Filtering first would renumber the entries. Even a filter that preserved the index would stop GetCostCategory from being called for zero entries, and I would rather not alter which lookups happen in a change that promises the same behaviour.

A worked case helps. Take amounts of [0, 50] and rates of [0.1, 0]. Today the first pipeline yields one Amount adjustment for the category at index 1 with value 50, the second yields one Rate adjustment for the category at index 0 with value 0.1, and Union lists the amount before the rate. With the shared method the first call projects both amounts and drops the one at index 0, the second projects both rates and drops the one at index 1, and the same Union joins them. The list has the same two entries in the same order. If both arrays hold only zeros, the list is empty in either form.

Union stays as it is, and so does its comment. Replacing it with Concat would look equivalent at first sight, but Union drops elements that the default comparer treats as equal, and whether Adjustment defines its own equality still has to be checked. I also keep the local names that the Union call uses, so that statement needs no change. Evaluation stays lazy until ToList, as now, and both arrays are still fetched before any entry is built.

In the currency conversion I split the work after the base call into two private steps, one for the single amounts and one for the cost collections, and I run them in the present order. With a rate of 1.25, a TotalCost of 200 becomes 250 under the present lines, and it becomes 250 under the new ones too, because the multiplication itself is untouched. The step for single amounts can be static since it only touches the contract object. The collection step stays an instance method because ConvertCosts is not defined next to it, and I make no assumption about whether it is static.

While reading the conversion I notice that it does not touch Adjustments, although entries of type Amount are probably money. That may be a gap, or the base conversion may deal with it, and it still has to be checked. Either way, converting them here would change the values that consumers receive, so it does not belong in a restructuring that promises identical output. With the single amounts and the collections in separate steps, such a decision at least has an obvious place to go later.

Callers should notice nothing. RegisterMapping and ConvertCurrencyValues keep their signatures and still call their base versions first, and everything new is private. The opening comment of the file describes the registration as a set of rules added to the base mapper, which stays true but no longer tells a reader how they are laid out, so I extend it to mention the groups.

Tests should pin the output rather than the structure. One should map an item with amounts [0, 50] and rates [0.1, 0] and check category, type, value and order of the two adjustments. Another should fill one member from each group and confirm that all of them arrive, since the realistic mistake here is a group that is declared but never called, which would silently fall back to whatever the mapper does by default. A third should convert with a rate of 1.25 and check one single total and one entry in each of the three cost collections, so that neither conversion step can be dropped unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Converts a CostItem business object into a CostItemData contract object by adding per-member
- * mapping rules to the base mapper's registration. Each rule hands its member to a private helper
- * or inline expression. These turn tree links, sentinel dates, adjustments, nested settings,
+ * mapping rules to the base mapper's registration. RegisterMapping only lists the rule groups; the
+ * rules themselves sit in one private Register...Rules method per concern. Each rule hands its
+ * member to a private helper or inline expression. These turn tree links, sentinel dates,
+ * adjustments, nested settings,
  * employments and per-category cost arrays into their contract forms. After the base mapping,
  * MapBusinessToContractObject zeroes every production value when the mapped cost source is
  * Plugged. ConvertCurrencyValues extends the base currency conversion to the budget totals and the
@@ -21,16 +23,49 @@
         {
             base.RegisterMapping();
 
+            // The groups are registered in the order in which they are declared below. A new rule
+            // belongs in the group of its concern, not in this method.
+            RegisterSourceRules();
+            RegisterWorkSettingRules();
+            RegisterReferenceRules();
+            RegisterDateRules();
+            RegisterCostRules();
+            RegisterEmploymentRules();
+        }
+
+        /// <summary>
+        /// Rules for the cost source, the cost segment and the take-off quantity. Each of the three
+        /// reaches the contract as null when the item does not have it.
+        /// </summary>
+        private void RegisterSourceRules()
+        {
             mMapper.ForMember(dest => dest.CostSource, opt => opt.MapFrom(src => SetCostSource(src)));
             mMapper.ForMember(dest => dest.CostSegment, opt => opt.MapFrom(src => SetCostSegment(src)));
             // A null TakeOffQuantity stays null; otherwise its Value is copied into a nullable
             // double.
             mMapper.ForMember(dest => dest.TakeOffQuantity, opt => opt.MapFrom(src => src.TakeOffQuantity != null ? src.TakeOffQuantity.Value : (double?)null));
+        }
+
+        /// <summary>
+        /// Rules for the item's default work settings: pay rules, shift arrangements and the three
+        /// wage scales, which are taken from the default scale composites.
+        /// </summary>
+        private void RegisterWorkSettingRules()
+        {
             mMapper.ForMember(dest => dest.PayRules, opt => opt.MapFrom(src => SetPayRules(src)));
             mMapper.ForMember(dest => dest.ShiftArrangements, opt => opt.MapFrom(src => SetShiftArrangements(src)));
             mMapper.ForMember(dest => dest.WageScale1, opt => opt.MapFrom(src => src.DefaultScale1Composite));
             mMapper.ForMember(dest => dest.WageScale2, opt => opt.MapFrom(src => src.DefaultScale2Composite));
             mMapper.ForMember(dest => dest.WageScale3, opt => opt.MapFrom(src => src.DefaultScale3Composite));
+        }
+
+        /// <summary>
+        /// Rules for everything that identifies the item or points to another object: its reference
+        /// number, its default account and its parent, sibling and child links. Links are written
+        /// as object references, never as nested cost items.
+        /// </summary>
+        private void RegisterReferenceRules()
+        {
             mMapper.ForMember(dest => dest.RefNumber, opt => opt.MapFrom(src => src.ReferenceNumber));
             mMapper.ForMember(dest => dest.AccountRef, opt => opt.MapFrom(src => CreateObjectReference(src.DefaultAccountUID)));
             // An item without a parent gets a reference built from Guid.Empty, not a null
@@ -41,8 +76,15 @@
             mMapper.ForMember(dest => dest.NextSiblingRef, opt => opt.MapFrom(src => CreateObjectReference(src.Parent != null && src.Next != null ? src.Next.UID : Guid.Empty)));
             mMapper.ForMember(dest => dest.PreviousSiblingRef, opt => opt.MapFrom(src => CreateObjectReference(src.Parent != null && src.Previous != null ? src.Previous.UID : Guid.Empty)));
             mMapper.ForMember(dest => dest.ChildCostItemRefs, opt => opt.MapFrom(src => SetChildItemRefs(src)));
-            // Every date goes through CleanseDateTime, so sentinel values reach the contract as
-            // null instead of a real-looking date.
+        }
+
+        /// <summary>
+        /// Rules for the scheduled, early, late and actual dates. Every date goes through
+        /// CleanseDateTime, so sentinel values reach the contract as null instead of a real-looking
+        /// date. A date added here must do the same.
+        /// </summary>
+        private void RegisterDateRules()
+        {
             mMapper.ForMember(dest => dest.Start, opt => opt.MapFrom(src => CleanseDateTime(src.Start)));
             mMapper.ForMember(dest => dest.Finish, opt => opt.MapFrom(src => CleanseDateTime(src.Finish)));
             mMapper.ForMember(dest => dest.EarlyStart, opt => opt.MapFrom(src => CleanseDateTime(src.EarlyStart)));
@@ -51,6 +93,15 @@
             mMapper.ForMember(dest => dest.LateFinish, opt => opt.MapFrom(src => CleanseDateTime(src.LateFinish)));
             mMapper.ForMember(dest => dest.ActualStart, opt => opt.MapFrom(src => CleanseDateTime(src.ActualStart)));
             mMapper.ForMember(dest => dest.ActualFinish, opt => opt.MapFrom(src => CleanseDateTime(src.ActualFinish)));
+        }
+
+        /// <summary>
+        /// Rules for the members that are built from per-category arrays: the adjustments and the
+        /// actual, original budget and current budget costs. Cost collections added here also need
+        /// a line in ConvertCostCollections.
+        /// </summary>
+        private void RegisterCostRules()
+        {
             mMapper.ForMember(dest => dest.Adjustments, opt => opt.MapFrom(src => SetAdjustments(src)));
             // All three cost members use CostMapperHelper.SetCosts with a different per-item
             // cost-array function; the budget variants go through the private wrappers, which
@@ -58,6 +109,14 @@
             mMapper.ForMember(dest => dest.Costs, opt => opt.MapFrom(src => CostMapperHelper.SetCosts<CostItem>(src, (item) => item.GetTotalCosts())));
             mMapper.ForMember(dest => dest.OriginalBudgetCosts, opt => opt.MapFrom(src => CostMapperHelper.SetCosts<CostItem>(src, (item) => GetOriginalBudgetTotalCosts(item))));
             mMapper.ForMember(dest => dest.CurrentBudgetCosts, opt => opt.MapFrom(src => CostMapperHelper.SetCosts<CostItem>(src, (item) => GetCurrentBudgetTotalCosts(item))));
+        }
+
+        /// <summary>
+        /// Rule for the resources employed on the item. It stands alone because its elements are
+        /// mapped by another business object mapper.
+        /// </summary>
+        private void RegisterEmploymentRules()
+        {
             mMapper.ForMember(dest => dest.ResourceEmployments, opt => opt.MapFrom(src => GetResourceEmployments(src)));
         }
 
@@ -118,12 +177,29 @@
         {
             base.ConvertCurrencyValues(contractObject, conversionRate);
 
+            ConvertSingleCosts(contractObject, conversionRate);
+            ConvertCostCollections(contractObject, conversionRate);
+        }
+
+        /// <summary>
+        /// Converts the members that hold one amount each: the total and unit costs of both budgets
+        /// and the item's total cost.
+        /// </summary>
+        private static void ConvertSingleCosts(CostItemData contractObject, double conversionRate)
+        {
             contractObject.CurrentBudgetTotalCost = contractObject.CurrentBudgetTotalCost * conversionRate;
             contractObject.CurrentBudgetUnitCost = contractObject.CurrentBudgetUnitCost * conversionRate;
             contractObject.OriginalBudgetTotalCost = contractObject.OriginalBudgetTotalCost * conversionRate;
             contractObject.OriginalBudgetUnitCost = contractObject.OriginalBudgetUnitCost * conversionRate;
             contractObject.TotalCost = contractObject.TotalCost * conversionRate;
-
+        }
+
+        /// <summary>
+        /// Converts the per-category cost collections that RegisterCostRules fills through
+        /// CostMapperHelper.SetCosts.
+        /// </summary>
+        private void ConvertCostCollections(CostItemData contractObject, double conversionRate)
+        {
             ConvertCosts(contractObject.Costs, conversionRate);
             ConvertCosts(contractObject.CurrentBudgetCosts, conversionRate);
             ConvertCosts(contractObject.OriginalBudgetCosts, conversionRate);
@@ -163,27 +239,36 @@
             return childItems.Select(item => CreateObjectReference(item.UID)).ToList();
         }
 
-        private List<Adjustment> SetAdjustments(CostItem busObject)
-        {
-            // The array index of each amount picks its cost category through
-            // CostCategoryManager.GetCostCategory, and that category's name is converted to the
-            // contract enum. Zero entries are dropped. For example, amounts [0, 50] give a single
-            // Amount adjustment for the category at index 1 with value 50.
-            var costAdjustments = busObject.GetAdjustmentAmounts()
-                .Select((amount, index) => new Adjustment
+        /// <summary>
+        /// Turns a per-category array into adjustments of the given type. The array index of each
+        /// value picks its cost category through CostCategoryManager.GetCostCategory, and that
+        /// category's name is converted to the contract enum. Zero entries are dropped. For
+        /// example, the values [0, 50] with type Amount give a single Amount adjustment for the
+        /// category at index 1 with value 50.
+        /// </summary>
+        /// <param name="values">one value per cost category, in category order</param>
+        /// <param name="type">tells whether the values are amounts or rates</param>
+        private IEnumerable<Adjustment> CreateAdjustments(IEnumerable<double> values, CategoryCostType type)
+        {
+            // The zero filter comes after the projection, because filtering first would shift the
+            // indexes that select the categories.
+            return values
+                .Select((value, index) => new Adjustment
                 {
                     Category = CostCategoryHelper.GetEnumValueByContractName(CostCategoryManager.GetCostCategory(index).Name),
-                    Type = CategoryCostType.Amount,
-                    Value = amount
+                    Type = type,
+                    Value = value
                 }).Where(adjustment => adjustment.Value != 0);
-
-            var rateCostAdjustments = busObject.GetAdjustmentRates()
-                .Select((rate, index) => new Adjustment
-                {
-                    Category = CostCategoryHelper.GetEnumValueByContractName(CostCategoryManager.GetCostCategory(index).Name),
-                    Type = CategoryCostType.Rate,
-                    Value = rate
-                }).Where(adjustment => adjustment.Value != 0);
+        }
+
+        /// <summary>
+        /// Collects the item's amount and rate adjustments in one list. An item whose adjustments
+        /// are all zero gets an empty list.
+        /// </summary>
+        private List<Adjustment> SetAdjustments(CostItem busObject)
+        {
+            var costAdjustments = CreateAdjustments(busObject.GetAdjustmentAmounts(), CategoryCostType.Amount);
+            var rateCostAdjustments = CreateAdjustments(busObject.GetAdjustmentRates(), CategoryCostType.Rate);
 
             // Union lists the amount adjustments first and then the rate adjustments. It drops any
             // element that the default equality comparer for Adjustment treats as a duplicate of
